The catalog service interface lists seven connector operations (categories, list, data, prices, quantity, quantity update, price update), but the action names it answers to live nowhere except in method names and in whatever string matching the dispatcher does. Anything that routes requests or reports which actions the plugin handles has to hard-code those names again. The interface should publish the action names it covers and be able to say whether an incoming action belongs to the catalog service. Existing implementations and callers must keep working unchanged.

The interface declares seven asynchronous members. Each takes a `Store` and `BaseLinkerSettings`, and all but `ProductsCategoriesAsync` also take a `ConnectorRequest`. Each returns a `ConnectorResult`. Every member name is a connector action name with `Async` added. The connector service holds an `IBaseLinkerCatalogService` and forwards to each of these members from its own routing code. That routing code probably matches incoming action strings spelled the same way as the methods. Those strings are not declared anywhere here, so the interface cannot answer the most basic question a dispatcher or a diagnostics page would ask: which actions belong to the catalog service?

I want the interface to own that knowledge. I will add one string constant per operation, each next to nothing but its own short doc comment and placed at the top of the interface body. The values follow the method names exactly: "ProductsCategories", "ProductsList", "ProductsData", "ProductsPrices", "ProductsQuantity", "ProductsQuantityUpdate" and "ProductsPriceUpdate". The dispatcher probably routes on strings with that spelling. That still has to be checked before the dispatcher switches over to the constants. The constants do no harm either way, because nothing reads them yet.

Next comes a static `SupportedActions` list built from those constants, in the same order as the methods are declared, and a default-implemented `IsActionSupported(string action)`. I use a default interface member rather than a new abstract one on purpose. `BaseLinkerCatalogService` implements the interface, and an abstract addition would break its build until it grows an implementation. With a body in the interface, the class compiles as it is. The connector service already calls through an `IBaseLinkerCatalogService` reference, so it can reach the new member without any cast. The file already uses file-scoped namespaces and `Task` without an explicit import, so the language version and implicit usings cover default members, static interface members, `Array.AsReadOnly` and LINQ's `Contains` with a comparer. No new import is needed.

I considered a static helper class next to the interface instead. The interface is the contract the connector service depends on, though, and keeping the action names on it makes the link between "this method" and "this action" impossible to miss. I also considered making `SupportedActions` an instance property with a default body. A static list fits better, because the set is fixed by the interface itself and not by any one implementation. Wrapping it with `Array.AsReadOnly` means a caller cannot cast the list back to an array and change it for everyone.

The comparison is ordinal and case-sensitive. Action names arrive from an external connector, and a dispatcher built on a `switch` or on `==` is case-sensitive. A looser check here could report an action as supported that the router then fails to route. Null or empty input returns false rather than throwing, because asking about an absent action is a normal "no", not a programming error.

Some examples of the new lines' behaviour. `IsActionSupported("ProductsQuantity")` gives true. `IsActionSupported("ProductsPriceUpdate")` gives true. `IsActionSupported("productsquantity")` gives false because of the ordinal comparison. `IsActionSupported("OrdersGet")` gives false, since order actions are not catalog actions. `IsActionSupported(null)` gives false. `SupportedActions.Count` is 7, with "ProductsCategories" first and "ProductsPriceUpdate" last. Today none of these answers exist, and a caller would have to write its own seven-element list.

Nothing about the existing members changes: signatures, parameter order and doc comments stay as they are, so every call the connector service makes today compiles and behaves the same. I will widen the interface summary so it no longer describes the type only as a data service, since it now also describes which actions it handles. Later the connector service could use the constants in its routing and `IsActionSupported` before it forwards a call. That belongs in the connector service's own file and is not part of this work.

A test should pin down that `SupportedActions` holds exactly the seven names in declaration order. It should check that each constant is accepted by `IsActionSupported` when called through an `IBaseLinkerCatalogService` reference to a `BaseLinkerCatalogService`. It should also check that a different casing, an unrelated action, an empty string and null are all rejected. Another useful check is that the list cannot be changed through a cast to `string[]`.

@@ -5,9 +5,31 @@
 
 /// <summary>
 /// Catalog data service (products, stock, prices).
+/// Also exposes the names of the connector actions it handles.
 /// </summary>
 public interface IBaseLinkerCatalogService
 {
+    /// <summary>Connector action returning the category tree.</summary>
+    public const string ProductsCategoriesAction = "ProductsCategories";
+
+    /// <summary>Connector action listing products.</summary>
+    public const string ProductsListAction = "ProductsList";
+
+    /// <summary>Connector action returning product content.</summary>
+    public const string ProductsDataAction = "ProductsData";
+
+    /// <summary>Connector action returning product prices.</summary>
+    public const string ProductsPricesAction = "ProductsPrices";
+
+    /// <summary>Connector action returning product quantities.</summary>
+    public const string ProductsQuantityAction = "ProductsQuantity";
+
+    /// <summary>Connector action updating stock quantities.</summary>
+    public const string ProductsQuantityUpdateAction = "ProductsQuantityUpdate";
+
+    /// <summary>Connector action updating product prices.</summary>
+    public const string ProductsPriceUpdateAction = "ProductsPriceUpdate";
+
     /// <summary>
     /// Gets the product category tree.
     /// </summary>
@@ -69,4 +91,28 @@
     /// <param name="request">Connector call data.</param>
     /// <returns>Result of the update.</returns>
     Task<ConnectorResult> ProductsPriceUpdateAsync(Store store, BaseLinkerSettings settings, ConnectorRequest request);
+
+    /// <summary>
+    /// Gets the names of the connector actions handled by this service, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedActions { get; } = Array.AsReadOnly(new[]
+    {
+        ProductsCategoriesAction,
+        ProductsListAction,
+        ProductsDataAction,
+        ProductsPricesAction,
+        ProductsQuantityAction,
+        ProductsQuantityUpdateAction,
+        ProductsPriceUpdateAction
+    });
+
+    /// <summary>
+    /// Checks whether the given connector action is handled by this service.
+    /// </summary>
+    /// <param name="action">Action name as sent by the connector (case-sensitive).</param>
+    /// <returns>True if one of the methods of this service handles the action.</returns>
+    bool IsActionSupported(string action)
+    {
+        return !string.IsNullOrEmpty(action) && SupportedActions.Contains(action, StringComparer.Ordinal);
+    }
 }
